The exterior wall table for a page is fixed at 12 cells, six rows in each of its two blocks. A page with 12 or more wall materials always has the overflow merged into one combined cell, even when the output has room for more rows, and a tight layout cannot ask for fewer. Let callers choose the maximum number of rows per block, and let them find out how many rows a given page fills under that limit so they can size the table. Existing callers must keep getting the six-row table unchanged.

The wall table is addressed by page, block, row and column, and the method turns row and block into a single slot number with rowIndex * 2 + blockIndex. Everything after that rests on an assumed size of 12 slots, and that assumption is written out as separate literals: 12 for the upper bound, 11 for the blank-cell rule and the last slot, 10 for the combined cell and its starting index, and 12 again for the call that reorders the elements. Nobody outside can influence any of them.

The consequence shows on a page with many materials. Take 14. Slots 0 through 9 each resolve to one material, slot 10 holds the combined figure for the rest, and slot 11 is the total. Asking for row 6 in block 0 gives slot 12, which is refused. A report with space for eight rows per block cannot get the individual figures, because the merge is decided here and not by the layout that knows the space.

I want the limit to be an argument, and I express it as rows per block instead of as a slot count. The layout relies on the slot count being even: slots alternate between the blocks, so the last slot lands in block 1 only when the count is even, and the total is meant to sit there. A raw slot count would let a caller pass 13 and put the total in the wrong block. Doubling a row limit makes that mistake impossible and also matches the rowIndex argument callers already use.

The existing six-argument method stays public with the same signature and passes a constant of 6 to the new overload. The level code calls it with page, block, row, column and two out arguments, so that call still compiles and binds to the same method. With a limit of 6 the slot count is 12, the last slot is 11 and the combined slot is 10, which are exactly the literals used today, so each condition evaluates as it does now.

An optional parameter on the current method is the obvious alternative, but the two out parameters come last and an optional one would have to follow them, which reads badly. It would also change the compiled signature for anything built against this assembly. A settable property on the graph is worse still, since the level code probably keeps one graph around and two consumers with different layouts would then interfere with each other. Passing the limit with each request keeps the answer dependent only on the arguments and the page.

Inside the overload all the related numbers come from one slotCount. The last slot is slotCount - 1, the combined cell is slotCount - 2, and combining starts only when the material count reaches slotCount. The blank cell for an even count applies while the material count is below the last slot. For 14 materials and a limit of 8 there are 16 slots: slots 0 through 13 are individual materials, slot 14 is blank, and slot 15 shifts down to 14 and becomes the total. Row 6 in block 0 is slot 12 and now resolves to a material.

A small limit works through the same arithmetic. With 14 materials and a limit of 3 there are six slots, so 0 through 3 are individual, 4 is the combined cell and 5 is the total. At the lowest limit, 1, two or more materials give a combined cell starting at index 0 with the total beside it. The combining helper probably copes with a start of 0, but that deserves a direct check, because today it only ever receives 10 from here.

Odd inputs need a decision. A limit below 1 describes no table, so the overload returns false, in line with how it treats a negative index or a block beyond 1. At the other end a caller may well pass int.MaxValue to mean no limit, and doubling that would overflow to a negative slot count and refuse every cell. I cap the limit at int.MaxValue / 2 before doubling, so a very large value behaves as an effectively unlimited table.

Choosing a limit is only half useful if the caller cannot tell how many rows will be filled. Probing cells until one returns false would work, but it is clumsy and repeats the page lookup for every probe. A separate row count answers it directly: half the material count, rounded down, plus one, and never more than the limit. The same rule fits both parities, because an even count also uses a blank cell before the total.

Concretely, 3 materials fill slots 0 through 3, which is 2 rows, and 4 materials fill slots 0 through 5, which is 3 rows. Fourteen materials give 8 rows under a limit of 8 and 6 rows under a limit of 6. A page without materials still has a blank and a total, so it counts as 1 row. A page index out of range, a null page or a limit below 1 gives 0, since there is nothing to lay out.

The reordering call must receive the same slot count, otherwise the materials listed individually and those combined would be chosen for a different table size. One thing remains to be checked there: it reorders the elements it is given, and I assume the page hands out a fresh list each time. If that list were shared, asking for the same page with two limits could carry the order of the first request into the second. With a single limit per page the question does not arise.

Tests should first pin the old behaviour: for 3, 4, 10, 11, 12 and 14 materials, the six-argument call and the overload with a limit of 6 must agree on every cell, including the refusals at row 6. Then 14 materials under limits of 8 and 3 should place the blank, combined and total cells as worked out above. Last, for several limits, the row count should match the last row in which block 1 still answers, with 0 and int.MaxValue included as limits.

@@ -6,7 +6,7 @@
  * together. The comparers order lists of unfold elements by cycle data, height and area.
  * GetSummary walks every element on the pages, including stacked children, to collect openings,
  * groups them by matching text fields and emits count and total rows, while GetExtWallInfo answers
- * one cell of a two-block wall table addressed by slot.
+ * one cell of a two-block wall table addressed by slot, with a row limit the caller can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 namespace Sketch.Busi {
 	public partial class GraphExteriorSurface {
+
+		/// <summary>
+		/// Row limit per block of the exterior wall table when the caller does not choose one.
+		/// </summary>
+		private const int DefaultExtWallRowsPerBlock = 6;
 
 		/// <summary>
 		/// Places the first unfold alone on a new page. unfolds and stats must both be non-empty,
@@ -719,11 +724,20 @@
 		}
 
 		/// <summary>
-		/// Answers one cell of a table laid out as two blocks side by side with up to 12 slots,
-		/// filled row by row. It returns false for any negative index, a page out of range, a block
-		/// other than 0 or 1, or a slot past the data.
+		/// Answers one cell of the exterior wall table at its default size of 6 rows per block,
+		/// which gives up to 12 slots.
 		/// </summary>
 		public bool GetExtWallInfo(int pageIndex, int blockIndex, int rowIndex, int colIndex, out string strValue, out bool isTotal) {
+			return this.GetExtWallInfo(pageIndex, blockIndex, rowIndex, colIndex, GraphExteriorSurface.DefaultExtWallRowsPerBlock, out strValue, out isTotal);
+		}
+
+		/// <summary>
+		/// Answers one cell of a table laid out as two blocks side by side with up to
+		/// maxRowsPerBlock rows each, filled row by row. It returns false for any negative index, a
+		/// page out of range, a block other than 0 or 1, a row limit below 1, or a slot past the
+		/// data.
+		/// </summary>
+		public bool GetExtWallInfo(int pageIndex, int blockIndex, int rowIndex, int colIndex, int maxRowsPerBlock, out string strValue, out bool isTotal) {
 			strValue = "";
 			isTotal = false;
 			if (pageIndex < 0 || blockIndex < 0 || rowIndex < 0 || colIndex < 0)
@@ -732,18 +746,25 @@
 				return false;
 			// Slots alternate between blocks, so row 3 in block 1 is slot 7.
 			int slotIndex = rowIndex * 2 + blockIndex;
-			if (slotIndex >= 12)
+			if (maxRowsPerBlock < 1)
+				return false;
+			// The limit is capped before doubling, so int.MaxValue can be passed for "no limit"
+			// without overflowing. The slot count is always even, which puts the last slot in
+			// block 1.
+			int slotCount = Math.Min(maxRowsPerBlock, int.MaxValue / 2) * 2;
+			if (slotIndex >= slotCount)
 				return false;
 			GraphExteriorSurface.UnfoldElementPage page = this.Pages[pageIndex];
 			if (page == null)
 				return false;
 			GraphExteriorSurface.UnfoldElements unfoldElements = page.GetListOfAllUnfoldElements();
 			int materialCount = unfoldElements.GetMaterialCount();
-			// When there are fewer than 11 materials and the count is even, a blank cell is placed
-			// at that slot and the later slots move down one. This keeps the total in block 1. For
-			// example, with 4 materials, slot 4 is blank and slot 5 becomes 4, which is the total.
-			// With 3 materials, slot 3 is the total directly.
-			if (materialCount < 11 && materialCount % 2 == 0) {
+			int lastSlot = slotCount - 1;
+			// When the material count is even and below the last slot, a blank cell is placed at
+			// that slot and the later slots move down one. This keeps the total in block 1. For
+			// example, with 12 slots and 4 materials, slot 4 is blank and slot 5 becomes 4, which
+			// is the total. With 3 materials, slot 3 is the total directly.
+			if (materialCount < lastSlot && materialCount % 2 == 0) {
 				if (slotIndex == materialCount) {
 					strValue = " ";
 					return true;
@@ -757,21 +778,38 @@
 				return false;
 			// Reorders the elements before the slot is resolved, so the slot-to-element mapping
 			// depends on this call.
-			GraphExteriorSurface.SortWallList(unfoldElements, 12);
-			// The total takes the slot right after the last material, or the last slot (11) when
+			GraphExteriorSurface.SortWallList(unfoldElements, slotCount);
+			// The total takes the slot right after the last material, or the last slot when
 			// materials overflow the table.
-			if (slotIndex == materialCount || slotIndex == 11)
+			if (slotIndex == materialCount || slotIndex == lastSlot)
 				return GraphExteriorSurface.GetExtWallInfoTotal(unfoldElements, colIndex, out strValue, out isTotal);
-			// With 12 or more materials, slot 10 combines everything that does not fit in slots 0
-			// through 9.
-			if (materialCount >= 12 && slotIndex == 10)
-				return GraphExteriorSurface.GetExtWallInfoCombined(unfoldElements, 10, colIndex, out strValue, out isTotal);
+			// When the materials overflow, the slot before the total combines everything that does
+			// not fit in the slots ahead of it; with 12 slots that is slot 10.
+			int combinedSlot = slotCount - 2;
+			if (materialCount >= slotCount && slotIndex == combinedSlot)
+				return GraphExteriorSurface.GetExtWallInfoCombined(unfoldElements, combinedSlot, colIndex, out strValue, out isTotal);
 			GraphExteriorSurface.UnfoldElement output1;
 			int output2;
 			// Other slots resolve to an element and an integer index, which are passed on to
 			// produce the cell text.
 			unfoldElements.GetWallAndMaterialIndex(slotIndex, out output1, out output2);
 			return GraphExteriorSurface.GetExtWallInfo(output1, colIndex, output2, out strValue, out isTotal);
+		}
+
+		/// <summary>
+		/// Returns how many rows the exterior wall table of a page fills when each block may have up
+		/// to maxRowsPerBlock rows. An invalid page or a limit below 1 gives 0.
+		/// </summary>
+		public int GetExtWallRowCount(int pageIndex, int maxRowsPerBlock) {
+			if (maxRowsPerBlock < 1 || pageIndex < 0 || this.Pages == null || pageIndex >= this.Pages.Count)
+				return 0;
+			GraphExteriorSurface.UnfoldElementPage page = this.Pages[pageIndex];
+			if (page == null)
+				return 0;
+			int materialCount = page.GetListOfAllUnfoldElements().GetMaterialCount();
+			// The total always ends a row in block 1, after a blank cell when the count is even,
+			// so 3 materials fill 2 rows and 4 materials fill 3.
+			return Math.Min(materialCount / 2 + 1, maxRowsPerBlock);
 		}
 
 		/// <summary>
